Code that has a campaign's bidding strategy can get its code item and display text, but cannot ask whether the strategy sets bids itself or starts from bids entered by hand. Make that answerable for all six strategies, rejecting undefined values, so callers need not keep their own lists.

The class gives each strategy a code item, and the enum indexer hands that item back. Callers use it for things like display text. Nothing here says how a strategy treats bids. A caller that wants to offer a bid field only where a hand-entered bid matters has to write its own list of enum members, and such lists drift apart when a strategy is added. This class already enumerates the strategies, so the distinction belongs here.

I add an instance method, IsAutomaticBidding, that takes the enum value. It is an instance method because callers reach this class through the object held by CodeMaster. A flag on each code item would spread the change into a type shared with other code lists, and PageOnePromoted already carries extra positional arguments that are hard to read. A switch on the enum keeps the rule in one readable spot.

ExtendedCpc is the debatable case: it adjusts bids automatically, but starts from the ones entered by hand, so I count it as manual and say so in a comment. With ExtendedCpc or ManualCpc the method returns false; with TargetCpa, PageOnePromoted, TargetRoas or TargetSpend it returns true. Today the same TargetCpa value only leads to its code item, with no answer about bids. I name all six members rather than letting automatic be the fallback, so an undefined value such as 99 cast to the enum throws ArgumentOutOfRangeException with the value attached. A test should pin all six answers and that exception.

One thing nearby still has to be checked. The constructor reads TargetCpa from base[6], while the class holds six items. If the base int indexer is purely positional, 6 is past the end and construction would fail before anyone could call the method. Whether it is positional depends on the base list, so I leave that assignment alone. The new method reads only its argument, not the stored items, so its answers do not rest on those index numbers.

@@ -4,7 +4,8 @@
  * constructor reads one item per strategy from the base int indexer into get-only properties, and
  * the enum indexer returns those properties through a switch. PageOnePromoted is the one item
  * built with four extra positional arguments, 0, true, false and true, so it differs from the
- * other five in whatever those parameters set.
+ * other five in whatever those parameters set. IsAutomaticBidding tells the strategies that set
+ * bids themselves from those that start from bids entered by hand.
  */
 using System;
 
@@ -54,6 +55,25 @@
             TargetCpa = base[6];
         }
 
+        /// <summary><![CDATA[入札価格を自動で決定する戦略かどうかを判定します。]]></summary>
+        public bool IsAutomaticBidding(Campaign_BiddingStrategyType code)
+        {
+            switch (code)
+            {
+                // ExtendedCpc only adjusts bids that were entered by hand, so it counts as manual.
+                case Campaign_BiddingStrategyType.ManualCpc:
+                case Campaign_BiddingStrategyType.ExtendedCpc:
+                    return false;
+                case Campaign_BiddingStrategyType.PageOnePromoted:
+                case Campaign_BiddingStrategyType.TargetRoas:
+                case Campaign_BiddingStrategyType.TargetSpend:
+                case Campaign_BiddingStrategyType.TargetCpa:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(code), code, null);
+            }
+        }
+
         /// <summary><![CDATA[要素を取得します。]]></summary>
         public CodeItem<Campaign_BiddingStrategyType> this[Campaign_BiddingStrategyType code]
         {
